A service that starts before the registration has handed over its secret can only ask whether a secret exists at that moment, so each service would have to write its own retry loop. Let a service wait for the secret to arrive, up to a time limit it chooses or without limit, and let a shutdown interrupt the wait. Existing calls must behave as they do now.

SecretExists answers for one instant only: it returns true if either the permanent or the temporary secret can be read from the provider, and false otherwise. The secret comes from a registration that runs apart from the service using it, so a false may just mean "not yet". The token service and the reporting plugin call EnsureUserEncryptedSecret and then ReadSecret straight away, which probably fails if the registration has not got that far. Nothing near SecretExists lets a caller bridge that gap without looping itself.

I want the waiting to live beside SecretExists and to use it as the condition, so that "there is a secret" keeps a single meaning. A file watcher would be the other route, but the handler only knows a provider that reads and writes secrets, not where they are kept, so polling is what fits. Half a second between looks is short for a service start and light on the provider. I leave ISecretHandler alone, because a new member there would break any other class that implements it; the services I know of create SecretHandler directly, and SecretHandlerCheckExt inherits the method.

Take a secret that arrives 1.2 seconds after the service starts. Today a single SecretExists call at the start gives false and that is all the caller learns. With a limit of two seconds, the wait looks at about 0, 0.5, 1.0 and 1.5 seconds and returns true at the last of these. With a limit of 700 milliseconds and no secret, it looks at about 0 and 500, shortens the last pause to what is left, looks once more at about 700 and returns false. Measuring with a Stopwatch keeps a clock adjustment during startup from stretching or cutting the limit.

The edges need settling. A zero limit means one look and no pause. Timeout.InfiniteTimeSpan means no limit, and any other negative value is a caller's mistake, so it throws ArgumentOutOfRangeException. Pausing on the token's wait handle instead of sleeping lets a stopping service get out at once, with an OperationCanceledException, unless the secret has turned up by then: a secret that is present wins over cancellation. An older permanent secret also ends the wait immediately, so this does not serve to wait for a renewed one. Whether the provider can return a half-written temporary secret still has to be checked, since a look may now coincide with the registration's write more often.

Tests should use a provider that starts empty and gains a secret after a few reads, and expect true; one that stays empty, expecting false no earlier than roughly the limit; a zero limit with and without a secret; a negative limit; and a token cancelled during an infinite wait. SecretExists and WriteSecret need no change, so what today's callers get from them stays as it is.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace VideoOS.Utilities.Cryptography
 {
@@ -31,6 +33,34 @@
         public bool SecretExists()
         {
             return _provider.ReadPermSecret() != null || _provider.ReadTempSecret() != null;
+        }
+
+        /// <summary>
+        /// Waits until a secret exists, looking at once and then every half second. Gives false
+        /// when there is still none after the timeout; Timeout.InfiniteTimeSpan sets no limit.
+        /// Throws OperationCanceledException when cancelled while there is no secret.
+        /// </summary>
+        public bool WaitForSecret(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            bool limited = timeout != Timeout.InfiniteTimeSpan;
+            if (limited && timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!SecretExists())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                TimeSpan pause = TimeSpan.FromMilliseconds(500);
+                if (limited)
+                {
+                    TimeSpan left = timeout - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    if (left < pause)
+                        pause = left;
+                }
+                cancellationToken.WaitHandle.WaitOne(pause);
+            }
+            return true;
         }
 
         public void WriteSecret(byte[] secret, FileSystemAccessRule accessRule)
